Several checks in the pinball tests cannot fail, because the state they assert is already in place before the action they are meant to test. In the K/L fade test, L is pressed while the balls are already paused. A repeated K is sent while K is still held, so it is never a fresh press. Other tests check an outcome without first checking the opposite state: the boost before extra balls arrive, the balls before the pause, the bumper angle between hits, and the flipper sound while the button is held. These checks should be able to catch the breakage they describe.

The common weakness in these tests is that an assertion often restates the state that was set up just before the action. Such a check passes whether the code under test works or not. I want each one to start from the state the behaviour would change, or to observe the state before and after.

The worst case is the K/L test. It sets Ball.paused to true and presses L, then asserts that paused is still true and calls that "L at the start does nothing". If L ran, it would pause the balls and also leave paused true, so the check proves nothing. The "L runs" step has the same problem: paused is true before the press and is asserted true afterwards. The "second K is ignored" step has a different flaw. The previous command was "press K" and nothing released it, so the second "press K" is probably not a key-down at all. The test's own last step says that releasing all keys first is what makes a press fresh. So K could be ignored because it is still held, not because its fade state refuses a second run.

My fix for that test is to pick, at every step, the paused value the key would not leave behind. The first L starts from paused false and must leave it false. The first K starts from true and must turn it false. Before the second K I add a bare "press" so that K is a real press; it starts from true and must stay true. The L that runs starts from false and must end true. The final L keeps its release and starts from false, as before.

Take the first step as an example. Today a broken L that fades at the start gives paused true, and the assertion expects true, so the test passes. With the new setup the same broken L turns false into true, and Assert.False fails. For the second K, a K that wrongly runs again gives paused false under the new lines, and Assert.True catches it. Under the old lines the still-held K might never have been read.

I considered splitting the sequence into separate tests, each built from Start.New. The point of the test is that the fade state carries from one key to the next, so it has to stay one sequence. I only change the starting values and the first assertion, add one release, and rewrite the comment so it describes what each step now proves.

The flipper test asserts a single up sound immediately after "press A". That cannot tell one play from a sound that repeats every frame while the button is held. I keep A held, run the scene for 0.1 s with game.Run, and then check three things: the left flipper is still at pressedPosition, AudioUp.plays is still 1, and the right flipper's AudioUp has not played. The existing comment already says A lifts only the left flipper and plays its up sound once, so these checks pin down what it already claims.

In the ball test, "every ball is kinematic" after 0.1 s paused says nothing if the balls were kinematic all along. Start.Pinball lets the scene run for 0.1 s with the balls in play, so they are probably not kinematic at that point. I assert that with Assert.All before setting Ball.paused, which makes the later check show that pausing froze them.

The bumper test only looks at the angle after all eight hits. If a hit did nothing, the angle would stay at 0 and the "back to 0" assertion would pass. The ninth hit would catch that later, but only with a confusing failure. The test itself shows that a hit from 0 gives -45, so I assert -45 after the first hit and a nonzero angle after hits two to seven. I avoid asserting exact values beyond the first, because the angle may be kept wrapped or unwrapped, and nonzero holds either way. Angle is compared with int literals elsewhere in the file, so Assert.NotEqual(0, ...) resolves in the same way.

The trap test claims that three extra balls turn the boost on, but it never checks that the boost was off with the two starting balls. The mechanism test already shows the boost inactive with the starting balls, so asserting false right after Start.Pinball is safe. I also check the boost after every touch of the trap rather than only after the fourth. It must be on after the first three touches and off after the fourth. Four trapped turning it off and three turning it back on fixes half of the maximum at more than 3 and at most 4, so on after three touches holds either way. I deliberately do not test four balls in play, because whether four is more than half depends on a maximum I can only narrow to 7 or 8. The existing Assert.False after the loop stays, even though the new check at the fourth touch now covers it.

No check is dropped or loosened. Every old assertion is still present except the first one in the K/L test, which now expects false, and only the starting state or the points of observation become stricter. The comments on the K/L sequence and on the trap are rewritten so they match what is now asserted.

@@ -65,25 +65,29 @@
   public void KAndLKeysFadeOnlyFromTheirStartingState()
   {
     var game = Start.New();
-    // K and L keep their own fade state apart from Ball.paused: L at the start does nothing, K
-    // then unpauses, a second K is ignored after paused is set again, L runs, and a further L is
-    // ignored after paused is cleared.
-    Ball.paused = true;
+    // K and L keep their own fade state apart from Ball.paused. Each step starts from the paused
+    // value the key would not leave behind, so a key that wrongly runs or wrongly stays idle shows
+    // up: L at the start does nothing, K then unpauses, a second K is ignored, L then runs and
+    // pauses, and a further L is ignored. Releasing all keys before a repeated key makes it a
+    // fresh press.
+    Ball.paused = false;
     game.Do("press L");
     game.Do("wait 1");
+    Assert.False(Ball.paused);
+    Ball.paused = true;
+    game.Do("press K");
+    game.Do("wait 1");
+    Assert.False(Ball.paused);
+    Ball.paused = true;
+    game.Do("press");
+    game.Do("press K");
+    game.Do("wait 1");
     Assert.True(Ball.paused);
-    game.Do("press K");
-    game.Do("wait 1");
-    Assert.False(Ball.paused);
-    Ball.paused = true;
-    game.Do("press K");
+    Ball.paused = false;
+    game.Do("press L");
     game.Do("wait 1");
     Assert.True(Ball.paused);
-    game.Do("press L");
-    game.Do("wait 1");
-    Assert.True(Ball.paused);
-    Ball.paused = false;
-    // Releasing all keys first makes the next L a fresh press.
+    Ball.paused = false;
     game.Do("press");
     game.Do("press L");
     game.Do("wait 1");
@@ -101,6 +105,12 @@
     Assert.Equal(left.pressedPosition, left.HingeJoint.spring.targetPosition);
     Assert.Equal(right.restPosition, right.HingeJoint.spring.targetPosition);
     Assert.Equal(1, left.AudioUp.plays);
+    // Holding A for a while keeps the left flipper up without replaying its sound, and the right
+    // flipper stays silent.
+    game.Run(0.1f);
+    Assert.Equal(left.pressedPosition, left.HingeJoint.spring.targetPosition);
+    Assert.Equal(1, left.AudioUp.plays);
+    Assert.Equal(0, right.AudioUp.plays);
     game.Do("press");
     Assert.Equal(left.restPosition, left.HingeJoint.spring.targetPosition);
     Assert.Equal(1, left.AudioDown.plays);
@@ -126,6 +136,8 @@
     balls[0].Colors = new List<Color> { Color.red };
     // With a single colour, two draws must still finish within 1000 ms.
     Assert.True(Task.Run(() => { balls[0].SetRandomColor(); balls[0].SetRandomColor(); }).Wait(1000));
+    // Balls in play are not kinematic before the pause.
+    Assert.All(balls, b => Assert.False(b.Rigidbody.isKinematic));
     Ball.paused = true;
     // After 0.1 s paused, every ball is kinematic.
     game.Run(0.1f);
@@ -162,7 +174,14 @@
     // Eight hits bring the angle back to 0; a second later a third ball exists, and two seconds
     // after that the cylinder is back at height 4, so the ninth hit turns it to -45.
     for (int i = 0; i < 8; i++)
+    {
       game.Do("touch bumper");
+      // The first hit turns it to -45 and no hit before the eighth brings it back to 0.
+      if (i == 0)
+        Assert.Equal(-45, game.Bumper.Angle);
+      else if (i < 7)
+        Assert.NotEqual(0, game.Bumper.Angle);
+    }
     Assert.Equal(0, game.Bumper.Angle);
     game.Do("wait 1");
     Assert.Equal(3, Ball.Count);
@@ -208,14 +227,19 @@
   public void TrapBoostsWhileMoreThanHalfOfMaxBallsPlayAndFewerThanHalfAreTrapped()
   {
     var game = Start.Pinball();
-    // Three more balls make five in play, which turns the boost on.
+    // The two starting balls leave the boost off; three more make five in play, which turns it on.
+    Assert.False(game.Trap.boost.activeSelf);
     for (int i = 0; i < 3; i++)
       GameObject.Instantiate(BallManager.Instance.BallPrefab, Vector3.zero, Quaternion.identity);
     game.Run(0.1f);
     Assert.True(game.Trap.boost.activeSelf);
-    // Four balls in the trap turn it off; one leaving turns it back on.
+    // The first three balls in the trap keep it on and the fourth turns it off; one leaving turns
+    // it back on.
     for (int i = 0; i < 4; i++)
+    {
       game.Do("touch trap");
+      Assert.Equal(i < 3, game.Trap.boost.activeSelf);
+    }
     Assert.False(game.Trap.boost.activeSelf);
     game.Do("leave trap");
     Assert.True(game.Trap.boost.activeSelf);
